The per-kind item counters are declared in the middle of the gate service contract, between the permission state and the calls that query or open a device. Code that only shows download progress must therefore depend on the whole contract, door opening included. Let such code depend on the counters alone, while everything that uses the full service today keeps working unchanged.

ITellService currently declares the downloaded counts and the totals for each data kind directly, after Permission and before GetStatus. The device calls then resume with GetDeviceVersion, both OpenDoor overloads and DeleteGcObj. The counters are plain bookkeeping: parameterless reads returning int, plus the matching Set methods that the comment mentions. They take no NewButtonItem and share nothing with the calls around them, so their place in the middle splits the device operations into two groups. It also leaves no narrower type for code that only needs progress numbers.

I want the counters in an interface of their own, ITellItemCounters, with ITellService inheriting from it. Inheritance is the important part. A class declared as ITellService must still implement every counter, and a variable typed ITellService still exposes each one. TellService is a partial class declared with ITellService and implements the counters as ordinary public methods, so it satisfies the inherited interface without being touched. Turning each read and Set pair into a property, or replacing them with one method keyed by kind, would shorten the contract further, but it would force every implementation and caller to change. The names also stay exactly as they are, including the odd spelling in EvengLogNumberOfDownloaded, because implementations match on them.

To keep the counters together as they stand, I move the remaining device calls up behind Permission, close ITellService there, and let the counters follow as the body of the new interface. Declaration order inside an interface has no meaning to C# callers. The comment on the downloaded counts still holds, because the Set methods remain below it in the same block. The comment on OpenDoor travels with its two overloads.

Take a progress label that shows 40 of 120 users. At present it has to receive an ITellService to call GetAllItemUsers and get 120, and a fake written for it must also supply GetStatus, OpenDoor and DeleteGcObj. Afterwards it can receive an ITellItemCounters and still get 120 from the same object, and the fake needs only the counters. Existing code that calls GetAllItemUsers through ITellService also gets 120, since the call reaches the same implementing method. OpenDoor(gcItem, "1") still binds to the overload returning NewButtonItem, and OpenDoor(gcItem) to the one returning bool.

Two things could notice the split. An explicit implementation written as ITellService.GetAllItemUsers would no longer compile; the implementations I know of use public methods, so this is probably no concern. Reflection over ITellService does not list inherited interface members, so any registration or mocking that works that way still has to be checked. The compiler covers most of the rest. A small test could assign one service to both interface types, set a downloaded count through one and read the same value through the other.

@@ -13,7 +13,7 @@
 
 namespace GateControl.Services
 {
-    public interface ITellService
+    public interface ITellService : ITellItemCounters
     {
         NewButtonItem NewGC(NewButtonItem nbitem);
 
@@ -152,6 +152,27 @@
 
         PermissionEnum Permission { get; set; }
 
+        NewButtonItem GetStatus(NewButtonItem gcItem);
+
+        NewButtonItem GetDeviceVersion(NewButtonItem gcItem, string name);
+
+        /// <summary>
+        /// With an index, OpenDoor returns a NewButtonItem; the overload without one returns only a
+        /// bool.
+        /// </summary>
+        NewButtonItem OpenDoor(NewButtonItem gcItem, string index);
+
+        bool OpenDoor(NewButtonItem nbitem);
+
+        void DeleteGcObj(NewButtonItem nbitem);
+    }
+
+    /// <summary>
+    /// Per-kind item counters, for code that only follows download progress. ITellService includes
+    /// them, so any service instance can be passed where only the counters are needed.
+    /// </summary>
+    public interface ITellItemCounters
+    {
         /// <summary>
         /// Each data kind has its own downloaded count, set by the matching Set method below.
         /// </summary>
@@ -178,19 +199,5 @@
         int GetAllItemUsers();
         int GetAllItemEventLogs();
         int GetAllItemGlobalRules();
-
-        NewButtonItem GetStatus(NewButtonItem gcItem);
-
-        NewButtonItem GetDeviceVersion(NewButtonItem gcItem, string name);
-
-        /// <summary>
-        /// With an index, OpenDoor returns a NewButtonItem; the overload without one returns only a
-        /// bool.
-        /// </summary>
-        NewButtonItem OpenDoor(NewButtonItem gcItem, string index);
-
-        bool OpenDoor(NewButtonItem nbitem);
-
-        void DeleteGcObj(NewButtonItem nbitem);
     }
 }
